Denormaliza links each freight to its company, stock item, carrier, client, variety, account and cost centre. If a single freight points to a record missing from the loaded data, the whole call fails. The freights before it are linked, that one is half linked and the rest are untouched, and nothing says which freight is to blame.

One orphan reference should not cost the user the entire list. Every freight should be linked as far as the data allows. A missing record should still show its id, and the caller should be able to tell which freights point to which missing records. Freights with complete data must behave as today.

Denormaliza walks Itens and turns each id into an object by indexing the matching dictionary. Empresa, ItemDeEstoque and Transportadora are always looked up. Cliente, Variedade, ContaContabil and CentroDeCustos are looked up only when their nullable id has a value, and are set to null otherwise. All seven lookups use the dictionary indexer, which throws KeyNotFoundException when the key is absent.

That indexer is the cause of the trouble. The loop writes straight into the items as it goes, so an exception in the middle leaves the list in a mixed state. The exception also stops every later freight from being linked, although nothing is wrong with them. What the caller catches does not identify the freight, which makes the bad row hard to find in a long list.

Take three freights with Id 10, 11 and 12, all complete except that 11 has IdTransportadora 9 and Transportadoras has no key 9. Today freight 10 is fully linked. Freight 11 receives Empresa and ItemDeEstoque, then the lookup of 9 throws. Its Transportadora and the four optional references are never assigned, and freight 12 is never reached.

An absent record is not far-fetched. The reader fills the items and each dictionary as separate collections, the dictionaries keyed by Id, and nothing in this class guarantees that they agree. A record filtered out of one query or removed between two of them would be enough, though whether that can happen in practice still has to be checked in the reader.

The smallest repair would be to use TryGetValue and leave the reference null. I reject that because null already has a meaning for the four optional references: the freight has no client, no variety and so on. A freight whose IdCliente is 5 but whose client is absent would then look the same as one without a client. For the three mandatory references, code that reads item.Empresa.Nome probably relies on never meeting null and would simply fail somewhere else.

Another option is to check everything first and throw one clear exception naming all the orphans. That solves the half-linked state and the poor message, but the user still loses the whole list over one row. Since the remaining freights are sound, I prefer to link what can be linked and report the rest beside it.

So a missing record is replaced by an object of the right type that carries only its Id. For freight 11 this gives a Transportadora with Id 9 and a null Nome, and the four optional references are then resolved as usual. Freight 12 is linked like any other. I leave Nome null on purpose: an invented text could end up in a report or an export as though it were a real name.

Silence would be a poor trade for an exception, so Denormaliza also fills ReferenciasAusentes. In the example it holds one entry with IdDoFrete 11, Cadastro "Transportadoras" and IdAusente 9. Cadastro takes the name of the dictionary through nameof, so it follows a rename. If two freights miss the same carrier there are two entries, because the point is to find the freights and not only the record.

The seven lookups now need the same three steps: find the record, note its absence, supply the object with the id. Writing that out seven times invites one copy to drift, so I put it in a small private generic class, Vinculo, created once per dictionary at the start of the call. It has one Busca for a plain id and one for a nullable id, and the latter returns null without recording anything when there is no value. That keeps the present meaning of an empty optional reference.

Identity deserves care. Today two freights with the same IdEmpresa share one EmpresaDTO instance, because both take it from the dictionary. If each miss created a fresh object, anything that groups or compares by reference would split one missing company into several. Vinculo therefore remembers the objects it creates and hands out the same one for the same id within a call. I do not insert them into the public dictionaries, since those should keep saying only what was really loaded; it also means that a second call still detects the gap.

Some existing behaviour falls out unchanged. A dictionary that is null causes no trouble as long as no freight needs it, because Vinculo only stores it and touches it on a lookup; if one is needed, the call still fails as it does now. An id of 0 in a mandatory field with no record for 0 stops being an exception and becomes an entry with IdAusente 0, which is consistent with any other orphan. An empty Itens yields an empty list of absences.

The new property sits on a class that travels between reader and client, so I mark it with IgnoreDataMember, the attribute this file already uses for members that are worked out locally. The dictionaries and their types keep their shape. The list starts out empty and has a private setter, so reading it before Denormaliza is safe. Each call builds a new list and publishes it at the end, so results from two calls do not pile up.

The visible difference for callers is that KeyNotFoundException no longer comes out of Denormaliza for an orphan id. Code that catches it to detect bad data would have to look at ReferenciasAusentes instead, and a screen that ignores the property will show a blank name where it used to fail. The service that obtains the freights through ListaFretes is probably the natural place to warn the user, but that is a separate decision and the linking does not depend on it.

A test should pin down the three-freight case: 10 and 12 fully linked to the dictionary instances, 11 with Transportadora.Id equal to 9, and exactly one absence with the values above. It should also cover a null IdCliente giving a null Cliente and no entry, an IdCliente of 5 without a record giving a Cliente with Id 5 and one entry, and two freights missing the same company sharing one object while producing two entries. Last, adding the missing record and calling Denormaliza again should bring in the real object and leave the list of absences empty.

@@ -20,30 +20,104 @@
         public Dictionary<int, FretesDeGraosDTO.ContaContabilDTO> ContasContabeis { get; set; }
         public Dictionary<int, FretesDeGraosDTO.CentroDeCustosDTO> CentrosDeCustos { get; set; }
 
+        // Referências dos fretes que o último Denormaliza não encontrou nos dicionários acima.
+        [IgnoreDataMember]
+        public List<ReferenciaAusente> ReferenciasAusentes { get; private set; } = new List<ReferenciaAusente>();
+
         public void Denormaliza()
         {
+            var ausentes = new List<ReferenciaAusente>();
+
+            var empresas = new Vinculo<EmpresaDTO>(
+                nameof(Empresas), Empresas, id => new EmpresaDTO { Id = id }, ausentes);
+            var itensDeEstoque = new Vinculo<ItemDeEstoqueDTO>(
+                nameof(ItensDeEstoque), ItensDeEstoque, id => new ItemDeEstoqueDTO { Id = id }, ausentes);
+            var transportadoras = new Vinculo<TransportadoraDTO>(
+                nameof(Transportadoras), Transportadoras, id => new TransportadoraDTO { Id = id }, ausentes);
+            var clientes = new Vinculo<ClienteDTO>(
+                nameof(Clientes), Clientes, id => new ClienteDTO { Id = id }, ausentes);
+            var variedades = new Vinculo<VariedadeDTO>(
+                nameof(Variedades), Variedades, id => new VariedadeDTO { Id = id }, ausentes);
+            var contasContabeis = new Vinculo<ContaContabilDTO>(
+                nameof(ContasContabeis), ContasContabeis, id => new ContaContabilDTO { Id = id }, ausentes);
+            var centrosDeCustos = new Vinculo<CentroDeCustosDTO>(
+                nameof(CentrosDeCustos), CentrosDeCustos, id => new CentroDeCustosDTO { Id = id }, ausentes);
+
             foreach (var item in Itens)
             {
-                item.Empresa = Empresas[item.IdEmpresa];
-                item.ItemDeEstoque = ItensDeEstoque[item.IdItemDeEstoque];
-                item.Transportadora = Transportadoras[item.IdTransportadora];
-
-                item.Cliente = !item.IdCliente.HasValue
+                item.Empresa = empresas.Busca(item.Id, item.IdEmpresa);
+                item.ItemDeEstoque = itensDeEstoque.Busca(item.Id, item.IdItemDeEstoque);
+                item.Transportadora = transportadoras.Busca(item.Id, item.IdTransportadora);
+
+                item.Cliente = clientes.Busca(item.Id, item.IdCliente);
+
+                item.Variedade = variedades.Busca(item.Id, item.IdVariedade);
+
+                item.ContaContabil = contasContabeis.Busca(item.Id, item.IdContaContabil);
+
+                item.CentroDeCustos = centrosDeCustos.Busca(item.Id, item.IdCentroDeCustos);
+            }
+
+            ReferenciasAusentes = ausentes;
+        }
+
+        // Resolve os ids de um dos dicionários. Um id sem registro é anotado em ausentes
+        // e resulta em um objeto só com o Id, o mesmo para todos os fretes que o citam.
+        class Vinculo<T> where T : class
+        {
+            readonly string cadastro;
+            readonly Dictionary<int, T> registros;
+            readonly Func<int, T> criaSomenteComId;
+            readonly List<ReferenciaAusente> ausentes;
+            readonly Dictionary<int, T> criados = new Dictionary<int, T>();
+
+            public Vinculo(
+                string cadastro,
+                Dictionary<int, T> registros,
+                Func<int, T> criaSomenteComId,
+                List<ReferenciaAusente> ausentes)
+            {
+                this.cadastro = cadastro;
+                this.registros = registros;
+                this.criaSomenteComId = criaSomenteComId;
+                this.ausentes = ausentes;
+            }
+
+            public T Busca(int idDoFrete, int? id)
+            {
+                return !id.HasValue
                     ? null
-                    : Clientes[item.IdCliente.Value];
-
-                item.Variedade = !item.IdVariedade.HasValue
-                    ? null
-                    : Variedades[item.IdVariedade.Value];
-
-                item.ContaContabil = !item.IdContaContabil.HasValue
-                    ? null
-                    : ContasContabeis[item.IdContaContabil.Value];
-
-                item.CentroDeCustos = !item.IdCentroDeCustos.HasValue
-                    ? null
-                    : CentrosDeCustos[item.IdCentroDeCustos.Value];
-            }
+                    : Busca(idDoFrete, id.Value);
+            }
+
+            public T Busca(int idDoFrete, int id)
+            {
+                if (registros.TryGetValue(id, out var registro))
+                    return registro;
+
+                ausentes.Add(new ReferenciaAusente
+                {
+                    IdDoFrete = idDoFrete,
+                    Cadastro = cadastro,
+                    IdAusente = id
+                });
+
+                if (!criados.TryGetValue(id, out var criado))
+                {
+                    criado = criaSomenteComId(id);
+                    criados.Add(id, criado);
+                }
+
+                return criado;
+            }
+        }
+
+        public class ReferenciaAusente
+        {
+            public int IdDoFrete { get; set; }
+            // Nome do dicionário em que o registro foi procurado.
+            public string Cadastro { get; set; }
+            public int IdAusente { get; set; }
         }
 
         [DataContract(Name = "DC167", Namespace = "")]
